A launch can carry only one syncp link. When a script or shortcut passes two or more, none of them runs and the client goes on with normal startup. Make a launch made up entirely of syncp links run every one, in the order given, with a failing link not holding back the rest and the log showing which command is being processed and how many failed.

Recognition also needs to be right: links should count in any letter case, and an argument that only begins with those letters should lead to normal startup. A single link must keep working as it does now.

TryProcessCommandArguments decides whether a launch is a command or an ordinary start of the application. Today it turns the arguments into an array and returns false as soon as arrArgs.Length is anything other than 1. After that it looks at the one argument, and if that begins with syncp it initialises the client, parses the Uri, executes it and returns true.

The count check is the whole reason several links do not work. With the arguments syncp://pause/a and syncp://pause/b, Length is 2, so the method returns false before either string is looked at. The application calls this method with its startup arguments and branches on the result, so false probably means the full client starts. Nothing in this method records that two commands were passed and ignored.

The prefix test has its own trouble, and it matters more once every argument has to be judged. It is case-sensitive, while ExecuteUri compares uri.Scheme with OrdinalIgnoreCase. SYNCP://open/docs would be fine for ExecuteUri but never gets there, because StartsWith("syncp") is false for it. In the other direction, syncpatch.txt passes the test, the client is initialised, Uri.TryCreate rejects the text, an error is logged and the method still returns true. The caller is told that a command was handled when there was none.

I want one rule for the launch: it is a command launch when there is at least one argument and every argument is a syncp link. Requiring all of them keeps mixed command lines where they are now, since a link next to some other argument returns false today because of the count. Picking the links out of a mixed line would mean silently dropping the other arguments or inventing a meaning for them, and neither is asked for.

The explicit test for zero arguments is necessary. All returns true for an empty sequence, so without the Length check a plain start with no arguments would be taken for a command launch, would run nothing and would return true. That is the most common way to start the application, so it is the one case that must not slip.

For the link test I compare against syncp with its colon included, ignoring case. The colon is what ends a scheme, so syncpatch.txt and syncpx://open/docs both fail the test and go to normal startup, while SYNCP://open/docs passes. The alternative is to call Uri.TryCreate on every argument and compare the scheme, but then a malformed syncp link would look like a foreign argument and start the full client. Today such a link is logged and the method returns true, and the prefix test preserves that.

With that rule in front, the scheme comparison in ExecuteUri no longer separates anything. A string that starts with syncp: and parses as an absolute Uri has syncp as its scheme, so the branch that logs an unknown scheme can never run. I drop it rather than keep two definitions of a syncp link, since the disagreement between the two is where the present trouble comes from. The visible consequence is that syncpx://open/docs, which today logs an unknown scheme and returns true, now simply returns false.

Initialisation has to stay outside the loop. Init builds the service locator and starts the command logger, and each call configures log4net with a further file appender, so calling it per link would leave two appenders aimed at one log file. The simple approach of calling the existing method once per argument would run straight into that. I therefore call Init once, hand the locator to the loop, and extend the summary on Init to say so, because the reason is easy to miss from the call site.

The links are independent requests, so one failure should not decide the fate of the others. The present code already catches every exception from ExecuteUri and logs it, and already logs an argument that cannot be parsed. I keep both messages as they are and move that handling into a step that deals with one link and reports whether it got through. Stopping at the first failure would make the outcome depend on the order in which a script happened to list its links.

The client object is still created inside ExecuteUri, so each link gets its own ThriftSyncClient. Sharing one across the run looks tidier, but it would only be right if a client remains usable after a call on it has thrown, and that would have to be checked first. A fresh one per link gives every command the same conditions a single command has today. The loop keeps the order only as far as Execute finishes its work before returning, which is probably so, as the present code logs the shutdown message straight after it.

The log needs a little more when there are several commands, because a line reading only that a command failed does not say which one. Before each link I log its position and the total, so the two-link example gives command 1 of 2 and then 2 of 2, and at the end I log how many were not parsed or ended in an exception. That count is deliberately worded narrowly: if CommandExecutor handles some problem itself without throwing, this code has no way to count it. For a single link neither message is written, so its log keeps the lines it has now.

Taking the two-link example through the new code, both arguments pass the test, Init runs once, and ExecuteUri is called with the first Uri, giving the command pause with the parameter a, and then with the second, giving pause with b. The method returns true. For SYNCP://open/docs the result changes from false to true, with the command open and the parameter docs. For syncpatch.txt it changes from true to false, and Init is not called at all.

Two things stay deliberately alone. The return value still says only that the launch was a command launch, not that every command succeeded, because the caller uses it to choose between the two kinds of startup and a failed link should not open the full client. The splitting of a Uri into command and parameters also keeps its behaviour: empty segments are still skipped, the port is still passed as a delegate, and the reminder not to log the Uri stays with the code it belongs to.

The tests worth having sit mostly on the decision. Null, an empty array, syncpatch.txt, the bare word syncp, and a link paired with an ordinary argument should all return false; one link, an upper-case link and two links should return true. Beyond that, a run of two links where the first fails should still reach the second and report one failure out of two, and a single link should write neither the numbering nor the closing count. The execution cases need a service to talk to or a log capture, so they are probably easier to cover as an integration check.

@@ -21,11 +21,15 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ArgumentProcessor));
 
-        /// <summary>
-        /// Returns false when the arguments are not for this processor (null, a count other than
-        /// one, or no syncp prefix), so the caller can go on with normal startup. Once the prefix
-        /// matches it returns true, even if parsing or execution failed, because those failures are
-        /// only logged.
+        // The colon is part of the prefix, so that a longer word or scheme that merely begins with
+        // the same letters is not taken for a command.
+        private const string COMMAND_PREFIX = "syncp:";
+
+        /// <summary>
+        /// Returns false when the arguments are not for this processor (null, none at all, or any
+        /// that is not a syncp link), so the caller can go on with normal startup. When all of them
+        /// are syncp links it returns true, even if parsing or execution failed, because those
+        /// failures are only logged.
         /// </summary>
         public static bool TryProcessCommandArguments(IEnumerable<string> args)
         {
@@ -36,51 +40,86 @@
 
             var arrArgs = args.ToArray();
 
-            if (arrArgs.Length != 1)
-            {
-                return false;
-            }
-
-            var arg = arrArgs.First();
-
-            // This prefix test is case-sensitive, while ExecuteUri compares the scheme
-            // case-insensitively. An argument that starts with syncp but has a longer scheme
-            // passes here and is then rejected there.
-            if (arg.StartsWith("syncp"))
-            {
-                //Note: Assumes serialized Uri string as the only argument in the format of:
-                //syncp://action/param1/param2/param3/param4
-                //param usages depends on action
-                var serviceLocator = Init();
-                log.Info("Command processing client initialized.");
-                Uri uri;
-
-                if (Uri.TryCreate(arg, UriKind.Absolute, out uri))
+            // All is true for an empty array, so a start without arguments has to be ruled out first.
+            if (arrArgs.Length == 0 || !arrArgs.All(IsCommandArgument))
+            {
+                return false;
+            }
+
+            //Note: Assumes serialized Uri strings as the only arguments, each in the format of:
+            //syncp://action/param1/param2/param3/param4
+            //param usages depends on action
+            var serviceLocator = Init();
+            log.Info("Command processing client initialized.");
+            ProcessCommands(arrArgs, serviceLocator);
+            log.InfoFormat("Command processing client shuts down");
+            return true;
+        }
+
+        private static bool IsCommandArgument(string arg)
+        {
+            return arg.StartsWith(COMMAND_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the commands one after another in the order given. They are independent of each
+        /// other, so a failed one is logged and the rest still run.
+        /// </summary>
+        private static void ProcessCommands(string[] commandArgs, ServiceLocator serviceLocator)
+        {
+            // The numbering and the closing count only help when there are commands to tell apart.
+            var hasSeveral = commandArgs.Length > 1;
+            var failedCount = 0;
+
+            for (var i = 0; i < commandArgs.Length; i++)
+            {
+                if (hasSeveral)
                 {
-                    try
-                    {
-                        ExecuteUri(uri, serviceLocator);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("Failed to execute command", ex);
-                    }
+                    log.InfoFormat("Processing command {0} of {1}", i + 1, commandArgs.Length);
                 }
-                else
+
+                if (!TryProcessCommand(commandArgs[i], serviceLocator))
                 {
-                    log.ErrorFormat("Unable to parse Uri argument: {0}", arg);
+                    failedCount++;
                 }
-
-                log.InfoFormat("Command processing client shuts down");
+            }
+
+            if (hasSeveral)
+            {
+                log.InfoFormat("Commands not parsed or ended by an exception: {0} of {1}", failedCount, commandArgs.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the argument could not be parsed or its execution threw. Either
+        /// failure is logged here.
+        /// </summary>
+        private static bool TryProcessCommand(string arg, ServiceLocator serviceLocator)
+        {
+            Uri uri;
+
+            if (!Uri.TryCreate(arg, UriKind.Absolute, out uri))
+            {
+                log.ErrorFormat("Unable to parse Uri argument: {0}", arg);
+                return false;
+            }
+
+            try
+            {
+                ExecuteUri(uri, serviceLocator);
                 return true;
             }
-
-            return false;
+            catch (Exception ex)
+            {
+                log.Error("Failed to execute command", ex);
+                return false;
+            }
         }
 
         /// <summary>
         /// The order matters: StartLogger reads Paths, RegistrySettings and the Executor, so all
-        /// three must be assigned before it is called.
+        /// three must be assigned before it is called. Call this once per launch, however many
+        /// commands there are: every call configures log4net with one more file appender.
         /// </summary>
         private static ServiceLocator Init()
         {
@@ -94,27 +133,21 @@
 
         private static void ExecuteUri(Uri uri, ServiceLocator serviceLocator)
         {
-            if (uri.Scheme.Equals("syncp", StringComparison.OrdinalIgnoreCase))
-            {
-                //Do not log uri as it may contain sensitive data
-                var cmd = uri.Host;
-
-                var args =
-                    uri.Segments.Select(x => x.Trim('/'))
-                        .Where(x => !string.IsNullOrWhiteSpace(x))
-                        .ToArray();
-
-                log.DebugFormat("URI command parsing complete. Cmd: {0}. Parameters: {1}", cmd, string.Join(", ", args));
-                // The port is passed as a delegate, so it is read from RegistrySettings only when
-                // the client calls it, not here.
-                var client = new ThriftSyncClient(serviceLocator, () => serviceLocator.Settings.RegistrySettings.ServicePort);
-                var commandExecutor = new CommandExecutor(client);
-                commandExecutor.Execute(cmd, args);
-            }
-            else
-            {
-                log.ErrorFormat("Unknown URL scheme: {0}", uri.Scheme);
-            }
+            // The scheme needs no check here, IsCommandArgument has already settled it.
+            //Do not log uri as it may contain sensitive data
+            var cmd = uri.Host;
+
+            var args =
+                uri.Segments.Select(x => x.Trim('/'))
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .ToArray();
+
+            log.DebugFormat("URI command parsing complete. Cmd: {0}. Parameters: {1}", cmd, string.Join(", ", args));
+            // The port is passed as a delegate, so it is read from RegistrySettings only when
+            // the client calls it, not here.
+            var client = new ThriftSyncClient(serviceLocator, () => serviceLocator.Settings.RegistrySettings.ServicePort);
+            var commandExecutor = new CommandExecutor(client);
+            commandExecutor.Execute(cmd, args);
         }
     }
 
